The home feed fails silently, which makes problems on devices hard to diagnose. `AlertUser` has an empty body, so a failed download of any category leaves no trace. A refresh that brings back too few articles looks the same as one that failed. An empty news store leaves the list unchanged without saying why. Ad placement writes ordinary bookkeeping at error level under an unrelated tag. Swallowed exceptions, such as failed receiver unregistration, unexpected package lookup errors and ads that arrive before an adapter exists, are never recorded.

I want a coherent log trail for loading, refreshing and ad placement, under one tag. User-visible behaviour should not change.

The fragment builds its list in two stages. `OnActivityCreated` first calls `PopulateNew`, which reads stored data. If the loaded flag is not set, it then calls `RefreshItems`, which downloads each category, saves it and finally calls `Populate`. Every failure path in `RefreshItems` goes through `AlertUser` and then returns. `AlertUser` has an empty body, so on a device a failed download leaves no record of which category stopped the refresh. The articles saved so far stay stored and the loaded flag stays false, but nothing shows that either.

The only log line in the class sits inside the ad loop of `SetAdapter`. It uses `Log.Error` with the tag "GPL" and runs for every ad, whether or not the ad is inserted. Routine placement therefore looks like an error, under a tag that names nothing in this class. The line records the list size and the key but not the outcome, so it does not show whether an ad was skipped.

I also see several places where a failure or a no-op is swallowed. `OnDestroy` has a bare `catch { }` around `UnregisterReceiver`. `IsFacebookLoggedIn` turns every exception into false, so a missing package and an unexpected failure look the same. `Populate` and `PopulateNew` do nothing at all when no news is stored. `AdsLoadedReceiver.OnReceive` drops a broadcast when the ads manager or the adapter is still null. `OnActivityCreated` is async void, so an exception from either load escapes with no note of which stage it came from.

I will introduce one private tag constant and use it everywhere, including from the nested receiver, which can read a private const of its enclosing class. The fragment has no other tag. "GPL" is not a protocol or a stored setting, so replacing it only changes what a logcat filter has to match.

`AlertUser` becomes the central failure log. Every early return in `RefreshItems` already passes it a message that names the category, for example "Failed to load videos. Please check your internet connection and try again". So writing that message with `Log.Warn` covers all six download failures without touching each branch. I am deliberately not turning it into a toast or dialog. That would change what users see, and the task asks only for diagnostics. A comment on the method says it currently only logs.

Inside `RefreshItems` I add a start line that names the locale and a stopwatch, fully qualified as `System.Diagnostics.Stopwatch`. Importing `System.Diagnostics` next to `Android.OS` would make names like `Debug` and `Process` ambiguous for later readers. I considered logging after each save, but the results from `ServiceHelper` other than the articles may not expose a count. `Feeds.Count` is the only count the method already uses. So I log the article count and elapsed milliseconds once, after `loaded = true`.

The case of one or zero articles is worth its own line. Today it calls `AlertUser` with the same "Failed to load posts" text as a null download, so the two are indistinguishable. A warning such as "Only 1 article(s) downloaded, list not rebuilt" separates them. Early returns produce only the `AlertUser` warning and no finish line. The absence of a finish line is itself the signal that a refresh stopped midway.

In `OnActivityCreated` I wrap each await in a try/catch that logs the stage and then rethrows with `throw;`. Swallowing there would change behaviour. An exception that escapes an async void method today ends up on the synchronization context, and after the rethrow it still does. I also note whether the initial network refresh is started or skipped, because that depends on the loaded flag restored in `OnCreate`. That is the first thing to check when a rotated screen does not refresh. I leave the `Refreshing` lines as they are, so the spinner keeps its current behaviour on failure.

`Populate` and `PopulateNew` each get a debug line before the adapter is set. It records the per-category counts they fetched and the total row count. Each also gets an else branch that warns when no news is stored and the list is left unchanged. The doc comment on `Populate` already states that nothing changes without news, and that remains true. The branch only makes the condition visible.

In `SetAdapter` the per-ad error line becomes debug-level output under the new tag. It fires only for skipped keys, followed by one summary line with the number inserted and the new list size. I log separately when ads are not merged because the manager or its ads are missing. I also log whether an existing adapter is updated or a new one is created. The insertion order, the `ad.Key < items.Count` bound and the adapter reuse are untouched. Take a 25-item list and an ad keyed 30. Today this writes "Items count: 25, Index: 30" at error level and skips silently. Afterwards it writes "Skipping ad at index 30, list has only 25 items" at debug level, and then a summary with the inserted count.

`OnDestroy` keeps catching everything but logs the message at warning level, and the comment above it now says the exception is logged and swallowed. I catch `System.Exception`, matching `IsFacebookLoggedIn`. Java exceptions surface as `Java.Lang.Throwable`, which derives from it, so nothing that was caught before escapes now.

In `IsFacebookLoggedIn` the `NameNotFoundException` branch stays quiet. It is the ordinary not-installed answer, and the method runs on every `SetAdapter`, so logging it would be noise. The generic `System.Exception` branch now names its variable and logs a warning before returning false, so the return values are unchanged.

In the receiver I add a debug line when ads are inserted. An else branch reports which of the ads manager and the adapter is missing. That explains why ads never appear when the broadcast arrives before `PopulateNew` has built an adapter, or when the package check failed.

A test, or a manual check with logcat filtered on the tag, should pin down several things. A simulated null video download yields exactly one warning carrying the video message, and no finish line. A one-article refresh yields the "Only 1 article(s)" warning followed by the finish line. An ad key past the end of the list is reported as skipped, and the list contents match what they were before. An empty news store produces the "list left unchanged" warning from whichever populate method ran. None of these cases should change what the adapter ends up holding.

@@ -55,6 +55,10 @@
         /// and adapter fields.
         /// </summary>
         private AdsLoadedReceiver adsLoadedReceiver = null;
+        /// <summary>
+        /// Log tag shared by every diagnostic message written from this fragment and its receiver.
+        /// </summary>
+        private const string Tag = "HomeFragment";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -146,11 +150,33 @@
             swipeLayout.Refreshing = true;          
 
             // Stored data is shown first, so the list fills before any network request is made.
-            await PopulateNew();
+            // Failures are logged with the stage they happened in and then rethrown unchanged.
+            try
+            {
+                await PopulateNew();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(Tag, $"Loading stored items failed: {ex}");
+                throw;
+            }
 
             if (!loaded)
             {
-                await RefreshItems(locale);
+                Log.Debug(Tag, "Loaded flag not set, starting initial network refresh");
+                try
+                {
+                    await RefreshItems(locale);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(Tag, $"Initial network refresh failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Log.Debug(Tag, "Loaded flag already set, skipping initial network refresh");
             }
 
             swipeLayout.Refreshing = false;            
@@ -168,12 +194,15 @@
             base.OnDestroy();
 
             // Unregistering a receiver that is not registered throws, so any exception is
-            // swallowed to keep OnDestroy from failing.
+            // logged and swallowed to keep OnDestroy from failing.
             try
             {
                 Activity.ApplicationContext.UnregisterReceiver(adsLoadedReceiver);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                Log.Warn(Tag, $"Unregistering ads receiver failed: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -237,7 +266,12 @@
                 allItems.Add("HABARI");
                 allItems.AddRange(rest);
 
+                Log.Debug(Tag, $"Rebuilding list from stored data: {newsItems.Count} news, {videoItems.Count} videos, {playlistVideoItems.Count} playlist videos, {releases.Count} releases, {stories.Count} stories, {books.Count} books, {allItems.Count} rows");
                 SetAdapter(allItems);
+            }
+            else
+            {
+                Log.Warn(Tag, "No stored news after refresh, list left unchanged");
             }
         }
 
@@ -290,8 +324,13 @@
                 allItems.Add("HABARI");
                 allItems.AddRange(rest);
 
+                Log.Debug(Tag, $"Building initial list from stored data: {newsItems.Count} news, {videoItems.Count} videos, {releases.Count} releases, {stories.Count} stories, {books.Count} books, {allItems.Count} rows");
                 this.adapter = new HomeAdapter(allItems, locale);
                 lvItems.SetAdapter(adapter);
+            }
+            else
+            {
+                Log.Warn(Tag, "No stored news yet, initial list left empty");
             }
         }
 
@@ -329,6 +368,8 @@
         /// </summary>
         private async Task RefreshItems(String locale)
         {
+            var refreshTimer = System.Diagnostics.Stopwatch.StartNew();
+            Log.Debug(Tag, $"Network refresh started for locale {locale}");
             var Feeds = await ServiceHelper.GetArticles(10);
             if (Feeds == null)
             {
@@ -386,9 +427,11 @@
             }
             else
             {
+                Log.Warn(Tag, $"Only {Feeds.Count} article(s) downloaded, list not rebuilt");
                 AlertUser("Failed to load posts. Please check your internet connection and try again");
             }
             loaded = true;
+            Log.Debug(Tag, $"Network refresh finished in {refreshTimer.ElapsedMilliseconds} ms, {Feeds.Count} article(s) downloaded");
         }
 
         /// <summary>
@@ -405,23 +448,35 @@
             {
 
                 //add new ads to current items
+                int insertedAds = 0;
                 foreach (var ad in adsManager.Ads)
                 {
-                    Log.Error("GPL", $"Items count: {items.Count}, Index: {ad.Key}");
                     if (ad.Key < items.Count)
                     {
                         items.Insert(ad.Key, ad.Value);
+                        insertedAds++;
                     }
-                }
+                    else
+                    {
+                        Log.Debug(Tag, $"Skipping ad at index {ad.Key}, list has only {items.Count} items");
+                    }
+                }
+                Log.Debug(Tag, $"Inserted {insertedAds} ad(s), list now has {items.Count} items");
+            }
+            else
+            {
+                Log.Debug(Tag, "Ads not merged: ads manager or its ads not available");
             }
 
             if (this.adapter != null)
             {
+                Log.Debug(Tag, $"Updating existing adapter with {items.Count} items");
                 this.adapter.Items = items;
                 this.adapter.NotifyDataSetChanged();
                 return;
             }
 
+            Log.Debug(Tag, $"Creating adapter with {items.Count} items");
             adapter = new HomeAdapter(items, locale);
             lvItems.SetAdapter(adapter);
         }
@@ -442,14 +497,19 @@
             {
                 return false;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                Log.Warn(Tag, $"Package lookup failed unexpectedly: {ex.Message}");
                 return false;
             }
         }
 
+        /// <summary>
+        /// Currently only writes the message to the log; nothing is shown to the user.
+        /// </summary>
         void AlertUser(string message)
         {
+            Log.Warn(Tag, message);
         }
 
         /// <summary>
@@ -467,8 +527,13 @@
 
                     if (Frag.adsManager != null && Frag.adapter != null)
                     {
+                        Log.Debug(Tag, "Ads loaded, inserting into current adapter");
                         Frag.adapter.InsertAds(Frag.adsManager.Ads);
                     }
+                    else
+                    {
+                        Log.Debug(Tag, $"Ads loaded but not inserted: ads manager {(Frag.adsManager == null ? "missing" : "present")}, adapter {(Frag.adapter == null ? "missing" : "present")}");
+                    }
                     return;
                 }
             }
